Every press of an operator key does more work than it needs to. InsertBinaryOperatorCommand goes to the calculator history even when the expression already has content, although an answer can only be inserted into an empty one, and it fetches the current expression several times per press. This runs on each operator keystroke, so typing into an existing expression should cost no history access and no repeated fetching. Undoing the command should be equally economical. The resulting expressions, the automatic "ans" on an empty line, notification and what undo removes must all stay as they are.

This command runs whenever a binary operator is typed, so its normal case is an operator placed after something the user has already entered. The present code is arranged around the rarer case, where the line is empty and the last answer is pulled in as a left operand. In InsertAns the condition is historyStore.Any() && expression.IsEmpty, evaluated in that order, and before it the code casts the context and follows calcContext.History.HistoryStore.Value. For a CalculatorContext all of that happens before the one test that usually settles the matter.

The second cost is repetition. DoExecute calls InsertAns, which calls context.GetCurrentExpression(), then calls it again for its own local, and a third time to call Notify. I do not know how expensive that lookup is; it is probably modest, and none of this is a dramatic saving. But three lookups for one token is plainly more than the job needs, and the history access on a non-empty expression produces nothing at all.

Take an expression holding 2 with the cursor after it, at least one entry in the history, and the multiply key pressed. Today the command makes three GetCurrentExpression calls, reads the history store, runs Any() and gets true, then finds IsEmpty false and inserts only the operator, giving 2×. With the new order DoExecute makes one lookup, sees IsEmpty is false, never calls InsertAns and inserts the same operator. The result is still 2×, and the history is not touched.

Now take an empty line where the last answer is 5 without an error. Today there are three lookups, the answer is cloned under the name "ans", DidInsertAns becomes true and the line reads ans×. Afterwards it is two lookups, one in DoExecute and one in InsertAns, with the same ans× and the same flag. If the last answer contains an error, or the history has no entries, only the operator goes in and the flag stays false, in both versions.

The delicate part is DidInsertAns. InsertAns resets it on every call, so skipping InsertAns for a non-empty expression would leave an old value behind. That matters because the key bindings construct one command object per operator and hand that object over, so the same instance most likely serves many presses. After ans× the flag would be true, and a later press on a non-empty expression would keep it true, so UndoImplementation would remove two tokens where only one had been inserted. DoExecute therefore clears the flag itself before it tests IsEmpty. InsertAns keeps its own reset, because it is public and may be called directly.

For the same reason InsertAns keeps its own emptiness test, and moves it to the front. A direct caller then gets the cheap exit too, and the method stays correct on its own. The price is that IsEmpty is read twice on the empty path, which I accept. I turn the nested conditions into early returns, since the order of the tests is now the point and it reads more clearly from top to bottom. Any() stays in front of Last(), because Last() throws on an empty sequence.

I considered handing the expression from DoExecute to InsertAns so that the empty path would also need only one lookup. That means a second signature beside the public one, to save a single call on the uncommon path, so I leave it. Keeping the last answer in a field is another possibility, but it would have to be invalidated whenever the history changes, which is a poor trade for a value needed only on an empty line. The clone of InsertionToken has to stay, since each insertion needs its own token.

Reusing the local in DoExecute after InsertAns has run assumes that GetCurrentExpression keeps returning the same holder, with the same Value, throughout one command. The present code already leans on this: InsertAns puts the token into the object it fetched, and DoExecute expects to find it in the object it fetches next. Inserting a token probably never replaces the holder, but that should be checked in the context implementations. One more shift is that IsEmpty is now read for every context, not only for a CalculatorContext with history; it is most likely a trivial property.

UndoImplementation has a smaller version of the same habit: it keeps the holder and reads Value before each removal. Reading Value once is enough, because both removals act on the same expression. The order stays operator first, then ans, and the flag is still cleared afterwards.

Tests should pin the outcomes as well as the saved work. With a counting context, an operator on a non-empty expression should make one GetCurrentExpression call and leave the history unread. An empty line with a good answer should give ans plus the operator, and one with a failed answer only the operator. The most valuable case runs the same instance first on an empty line, then on a non-empty one, and checks that UndoImplementation removes exactly one token. A call with really set to false should still return true without changing anything.

@@ -2,7 +2,8 @@
  * Inserts a binary operator token at the cursor. When the calculator expression is empty and the
  * last history answer has no error, that answer is first inserted as an "ans" token, so the
  * operator has a left operand. DidInsertAns records whether that happened, so UndoImplementation
- * knows whether to remove one token or two.
+ * knows whether to remove one token or two. The expression is tested before the history, so an
+ * operator typed into a non-empty expression, the usual case, never reads the history.
  */
 namespace Zenmerio.Calculator.Core.Commands.Calculator
 {
@@ -26,7 +27,8 @@
         private bool DidInsertAns { get; set; }
 
         /// <summary>
-        /// Resets DidInsertAns on every call. It then inserts ans only for a CalculatorContext that
+        /// Resets DidInsertAns on every call and returns at once when the expression is not empty,
+        /// before any history is read. It then inserts ans only for a CalculatorContext that
         /// has history, an empty expression and an error-free last answer. For example, after 2+3
         /// gives 5, pressing × on an empty line yields ans×.
         /// </summary>
@@ -34,22 +36,31 @@
         {
             var expression = context.GetCurrentExpression().Value;
 
-            var calcContext = context as CalculatorContext;
             this.DidInsertAns = false;
 
-            if (calcContext != null)
+            // The cheapest test comes first, as it rules out most calls.
+            if (!expression.IsEmpty)
             {
-                var historyStore = calcContext.History.HistoryStore.Value;
-                if (historyStore.Any() && expression.IsEmpty)
-                {
-                    IWrapper ansWrapper = historyStore.Last().Answer;
-                    bool containsError = ansWrapper.ContainsError();
-                    if (!containsError)
-                    {
-                        expression.InsertTokenAtCursorPosition(ansWrapper.CloneWithNewName("ans"));
-                        this.DidInsertAns = true;
-                    }
-                }
+                return;
+            }
+
+            var calcContext = context as CalculatorContext;
+            if (calcContext == null)
+            {
+                return;
+            }
+
+            var historyStore = calcContext.History.HistoryStore.Value;
+            if (!historyStore.Any())
+            {
+                return;
+            }
+
+            IWrapper ansWrapper = historyStore.Last().Answer;
+            if (!ansWrapper.ContainsError())
+            {
+                expression.InsertTokenAtCursorPosition(ansWrapper.CloneWithNewName("ans"));
+                this.DidInsertAns = true;
             }
         }
 
@@ -61,15 +72,23 @@
             {
                 return true;
             }
-            this.InsertAns(context);
 
-            var expression = context.GetCurrentExpression().Value;
+            var currentExpression = context.GetCurrentExpression();
+            var expression = currentExpression.Value;
+
+            // Only an empty expression can need ans. The flag is cleared here as well, because
+            // this command may be run again and InsertAns is skipped for a non-empty expression.
+            this.DidInsertAns = false;
+            if (expression.IsEmpty)
+            {
+                this.InsertAns(context);
+            }
 
             // Cloning gives each insertion its own token, so the InsertionToken held by this
             // command is never itself placed in an expression.
             expression.InsertTokenAtCursorPosition(this.InsertionToken.Clone());
 
-            context.GetCurrentExpression().Notify();
+            currentExpression.Notify();
             return true;
         }
 
@@ -80,14 +99,14 @@
 
         public void UndoImplementation(ICurrentExpressionContext context, object data = null)
         {
-            var expression = context.GetCurrentExpression();
+            var expression = context.GetCurrentExpression().Value;
             // Removes the operator first and then, if ans was added, the token before it. This
             // relies on the cursor still sitting right after the inserted operator.
-            expression.Value.RemoveTokenAtCursorPosition();
+            expression.RemoveTokenAtCursorPosition();
 
             if (this.DidInsertAns)
             {
-                expression.Value.RemoveTokenAtCursorPosition(); // remove the ans too
+                expression.RemoveTokenAtCursorPosition(); // remove the ans too
                 this.DidInsertAns = false;
             }
         }
